Saving a service contract can be refused halfway through. When a removed installment turns out to be "Faturado" or "Compensado", a removed item has invoiced installments, or an item or installment id is not found, the user gets an error, yet the contract data and often new items are already stored. Repeating the save can then duplicate those items. A save refused for any of these reasons must leave the database as it was. Message texts stay the same, though these refusals may now appear ahead of errors raised by the database itself, which keep behaving as today.

Salva runs three steps in a row: salvaContrato, salvaItens and salvaParcelas. Each one loads its own rows, applies its own rules and sends its own changes. The rules in the second and third steps therefore only run once the earlier steps have reached the database, and a rule that fails late has no way of taking back what was written before it.

The worst place is the delete pass of salvaParcelas. It reads Situacao from the stored row and throws when the value is "Faturado" or "Compensado". That is a sound rule, but by then salvaContrato has called SubmitChanges and salvaItens has inserted the new items and deleted the removed ones. The user reads that the installment cannot be removed and reasonably concludes that nothing was saved, when most of it was.

salvaItens has a smaller version of the same trouble. It adapts kept items, inserts new ones one at a time, and only then looks at ItensExcluidos, where ContemParcelasFaturadas can refuse the removal. Even the very first check, on the id of a kept item, comes after the contract row has been submitted.

Take contract 7 with stored item 10, one new item with Id 0, and installment 55 of item 10 placed in ParcelasExcluidas while its stored Situacao is "Faturado". Today the contract row is updated, the new item is inserted and gets an id, say 11, and then salvaParcelas throws the message about the installment already being invoiced. The database keeps the updated contract and item 11. If the caller tries again from a copy where that item still has Id 0, a second identical item is inserted. With the checks up front, the same call throws the same message while the contract row, the items and the installments are all as they were, and the retry starts clean.

The second example is an existing contract whose ItensExcluidos holds item 12, with invoiced installments, next to a new item. At present the new item is inserted and the refusal follows. After the change the refusal arrives first and the new item keeps Id 0, so the object in memory also still matches what is stored.

The cause is purely one of ordering: nothing these rules need depends on the writes. The contract lookup needs the contract's id. The item rules need the stored items of that contract and the flag held by the removed items. The installment rules need the stored installments of items that already exist. So I let Salva gather and check all three first, and write afterwards.

A database transaction around the three steps is the other obvious route, and it would cover more, since failures raised by constraints would also be rolled back. But these methods only ever use GetTable and SubmitChanges on Db, and I would have to establish how its connection is owned and whether other repositories share it before opening a transaction there. There is also the in-memory side: a rollback would leave generated ids on the contract and on its new items that no longer match any row. Checking first avoids both questions for the refusals this code decides on its own, and it does not stand in the way of a transaction later.

I put loading and checking together, in one method each for the contract, the items and the installments, and hand the loaded rows to the step that writes them. Checking in one place and loading again in another would double the queries and let the two reads disagree. With the rows passed along, salvaItens and salvaParcelas can index the dictionaries directly, because every id they look up has already been found. The number of lookups for an existing contract stays at one per table.

One dependency needs care. The installment query today uses the ids of all items after salvaItens has filled in the generated ones. Before the writes, new items still have Id 0, so I only collect ids greater than 0. Nothing is lost, because an item that has just been inserted has no stored installments of its own. The insert pass still runs after salvaItens, so new installments receive the right IdOrigem, and the order of the three writing steps must not change.

A new contract has no row, so its lookup returns null and salvaContrato creates the entity as before. The item query then runs with contract id 0 and should find nothing, which means that a new contract carrying an item with a positive id is refused with the item message before the contract is inserted. Currently that contract would be stored first and the refusal would come after. Items and installments with Id 0 in the removed collections are still skipped, as there is nothing stored to delete.

Among the rules themselves I keep today's sequence: contract not found, kept items not found, then for each removed item the invoiced check before the missing-row check, then kept installments across all items, then removed ones. That is why the installment check has two separate loops over Itens rather than one. What does shift is the position relative to database errors. A contract that breaks a constraint and also removes an invoiced installment now reports the installment first. Both messages are true, and the user has to fix both anyway.

What this does not solve should be said plainly. If the database refuses an item during salvaItens, the contract row is already written, exactly as happens now. Those refusals only surface when SubmitChanges runs, so no advance check here can settle them without copying the constraints into code.

Loading earlier also widens the gap between reading an installment's Situacao and deleting its row, because the contract and item submits now fall in between. Someone could invoice the installment in that gap. The gap exists today as well, only shorter, and the entities probably carry a version column that makes a stale delete fail; that mapping is worth confirming. I do not re-read Situacao before the delete, since a refusal at that point would bring back the half-finished save.

Tests should pin down state as much as messages. For a removed installment stored as "Faturado", another as "Compensado", a removed item with invoiced installments, an unknown item id and an unknown installment id, each combined with a changed contract field and a new item, the expected message must appear, the contract row must be unchanged and the item count must stay the same. A plain successful save with a new item holding a new installment should still end with that installment's IdOrigem equal to the generated item id, which guards the order of the writes. The services that call Salva pass only the contract, so its public signature stays as it is.

@@ -277,14 +277,20 @@
         }
 
         /// <summary>
-        /// The order matters: salvaItens writes the contract's Id into new items, and salvaParcelas
+        /// The stored rows are loaded and every rule of this class is checked before the first
+        /// write, so a refused item or installment leaves the database untouched. The order of the
+        /// writes matters: salvaItens writes the contract's Id into new items, and salvaParcelas
         /// uses item ids as the installments' IdOrigem.
         /// </summary>
         public void Salva(ContratoDeServicos contrato)
         {
-            salvaContrato(contrato);
-            salvaItens(contrato);
-            salvaParcelas(contrato);
+            var contratoEntity = localizaContrato(contrato);
+            var itensEntities = localizaItens(contrato);
+            var parcelas = localizaParcelas(contrato);
+
+            salvaContrato(contrato, contratoEntity);
+            salvaItens(contrato, itensEntities);
+            salvaParcelas(contrato, parcelas);
         }
 
         /// <summary>
@@ -348,15 +354,110 @@
         }
 
         /// <summary>
+        /// Returns null for a new contract, which has no row yet; an Id that no longer exists in
+        /// the database ends the save with "Contrato não encontrado!".
+        /// </summary>
+        private ContratoDeServicosEntity localizaContrato(ContratoDeServicos contrato)
+        {
+            if (contrato.Id == 0) return null;
+
+            var query = Db.GetTable<ContratoDeServicosEntity>().Cast<ContratoDeServicosEntity>().Where(c => c.Id == contrato.Id);
+            var entity = query.FirstOrDefault();
+
+            if (entity == null)
+                throw new Exception("Contrato não encontrado!");
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Loads the contract's stored items keyed by id and refuses the save when a kept or
+        /// removed item is not among them, so items of another contract cannot be changed here.
+        /// </summary>
+        private Dictionary<int, ItemDeContratoDeServicosEntity> localizaItens(ContratoDeServicos contrato)
+        {
+            var itensQuery = from item in Db.GetTable<ItemDeContratoDeServicosEntity>() where item.IdContrato == contrato.Id select item;
+            var itensEntities = itensQuery.ToDictionary(i => ((BasicEntity)i).Id);
+
+            foreach (var itemDeContrato in contrato.Itens)
+            {
+                if (itemDeContrato.Id > 0 && !itensEntities.ContainsKey(itemDeContrato.Id))
+                    throw new Exception("Item " + itemDeContrato.Id + " não encontrado!");
+            }
+
+            foreach (var itemDeContrato in contrato.ItensExcluidos)
+            {
+                if (itemDeContrato.Id == 0) continue;
+
+                // Removal is refused when the in-memory item reports invoiced installments.
+                if (itemDeContrato.ContemParcelasFaturadas())
+                    throw new Exception("Item do contrato não pode ser excluído porque possui parcelas faturadas!");
+
+                if (!itensEntities.ContainsKey(itemDeContrato.Id))
+                    throw new Exception("Item " + itemDeContrato.Id + " não encontrado!");
+            }
+
+            return itensEntities;
+        }
+
+        /// <summary>
+        /// Loads the stored installments of the contract's items keyed by id and refuses the save
+        /// when one is missing or when a removed one can no longer be deleted.
+        /// </summary>
+        private Dictionary<int, FaturavelEntity> localizaParcelas(ContratoDeServicos contrato)
+        {
+            // New items still have Id 0 here and no stored installments; items in ItensExcluidos
+            // are not listed.
+            var idsItens = (from item in contrato.Itens where item.Id > 0 select item.Id).ToList();
+
+            var parcelasQuery = from f in Db.GetTable<FaturavelEntity>()
+                where f.Origem == "Item de contrato de serviços"
+                      && idsItens.Contains(f.IdOrigem)
+                select f;
+
+            var parcelas = parcelasQuery.ToDictionary(p => ((BasicEntity) p).Id);
+
+            foreach (var itemDeContrato in contrato.Itens)
+            {
+                foreach (var parcela in itemDeContrato.Parcelas)
+                {
+                    if (parcela.Id != 0 && !parcelas.ContainsKey(parcela.Id))
+                        throw new Exception("Parcela " + parcela.Id + " não encontrada!");
+                }
+            }
+
+            foreach (var itemDeContrato in contrato.Itens)
+            {
+                foreach (var parcela in itemDeContrato.ParcelasExcluidas)
+                {
+                    if (parcela.Id == 0) continue;
+
+                    if (!parcelas.ContainsKey(parcela.Id))
+                        throw new Exception("Parcela " + parcela.Id + " não encontrada!");
+
+                    // Situacao comes from the stored row, not the in-memory installment, so an
+                    // invoiced or offset installment is refused even if the object says otherwise.
+                    var situacao = parcelas[parcela.Id].Situacao;
+
+                    if (situacao == "Faturado")
+                        throw new Exception(string.Format("A parcela com vencimento em {0} não pode ser excluída porque já foi faturada!", parcela.VencimentoFormatado));
+
+                    if (situacao == "Compensado")
+                        throw new Exception(string.Format("A parcela com vencimento em {0} não pode ser excluída porque foi recebida em faturamento antecipado!", parcela.VencimentoFormatado));
+                }
+            }
+
+            return parcelas;
+        }
+
+        /// <summary>
         /// Id 0 marks a new contract: it is inserted and submitted at once so the generated Id and
         /// TimeStamp can be copied back before items are saved.
         /// </summary>
-        private void salvaContrato(ContratoDeServicos contrato)
+        private void salvaContrato(ContratoDeServicos contrato, ContratoDeServicosEntity entity)
         {
             try
             {
-                ContratoDeServicosEntity entity;
-
                 if (contrato.Id == 0)
                 {
                     entity = new ContratoDeServicosEntity();
@@ -371,14 +472,7 @@
                 }
                 else
                 {
-                    // An Id that no longer exists in the database ends the save with "Contrato não
-                    // encontrado!".
-                    var query = Db.GetTable<ContratoDeServicosEntity>().Cast<ContratoDeServicosEntity>().Where(c => c.Id == contrato.Id);
-                    entity = query.FirstOrDefault();
-
-                    if (entity == null)
-                        throw new Exception("Contrato não encontrado!");
-
+                    // localizaContrato has already refused an Id without a row.
                     new ContratoDeServicosAdapter().Adapta(contrato, entity);
 
                     Db.SubmitChanges();
@@ -405,26 +499,18 @@
         }
 
         /// <summary>
-        /// Existing rows of the contract are loaded once into a dictionary keyed by id; kept items
-        /// are adapted onto their rows, new items are inserted one at a time, and removed items are
-        /// deleted, with a final SubmitChanges for the rest.
-        /// </summary>
-        private void salvaItens(ContratoDeServicos contrato)
+        /// Works on the rows already checked by localizaItens, keyed by id; kept items are adapted
+        /// onto their rows, new items are inserted one at a time, and removed items are deleted,
+        /// with a final SubmitChanges for the rest.
+        /// </summary>
+        private void salvaItens(ContratoDeServicos contrato, Dictionary<int, ItemDeContratoDeServicosEntity> itensEntities)
         {
             try
             {
-                var itensEntitiesQuery = from baf in Db.GetTable<ItemDeContratoDeServicosEntity>() where baf.IdContrato == contrato.Id select baf;
-                var itensEntities = itensEntitiesQuery.ToDictionary(i => ((BasicEntity)i).Id);
-
                 var itensSalvos = from i in contrato.Itens where i.Id > 0 select i;
 
                 foreach (var itemDeContrato in itensSalvos)
                 {
-                    // An item id that is not among this contract's rows stops the save, so items
-                    // of another contract cannot be changed here.
-                    if (!itensEntities.ContainsKey(itemDeContrato.Id))
-                        throw new Exception("Item " + itemDeContrato.Id + " não encontrado!");
-
                     var entity = itensEntities[itemDeContrato.Id];
                     new ContratoDeServicosAdapter().Adapta(contrato, itemDeContrato, entity);
                 }
@@ -450,13 +536,6 @@
                 {
                     // Items removed before they were ever saved have nothing to delete.
                     if (itemDeContrato.Id == 0) continue;
-
-                    // Removal is refused when the in-memory item reports invoiced installments.
-                    if (itemDeContrato.ContemParcelasFaturadas())
-                        throw new Exception("Item do contrato não pode ser excluído porque possui parcelas faturadas!");
-
-                    if (!itensEntities.ContainsKey(itemDeContrato.Id))
-                        throw new Exception("Item " + itemDeContrato.Id + " não encontrado!");
 
                     var entity = itensEntities[itemDeContrato.Id];
                     Db.GetTable<ItemDeContratoDeServicosEntity>().DeleteOnSubmit(entity);
@@ -481,30 +560,16 @@
         /// <summary>
         /// Installments are FaturavelEntity rows tagged with this origin text and the item id; the
         /// three passes update, insert and then delete, all sent on one SubmitChanges at the end.
-        /// </summary>
-        private void salvaParcelas(ContratoDeServicos contrato)
-        {
-            // Runs after salvaItens, so new items already carry their generated ids; items in
-            // ItensExcluidos are not listed.
-            var idsItens = (from item in contrato.Itens select item.Id).ToList();
-
-            var parcelasQuery = from f in Db.GetTable<FaturavelEntity>()
-                where f.Origem == "Item de contrato de serviços"
-                      && idsItens.Contains(f.IdOrigem)
-                select f;
-
-            var parcelas = parcelasQuery.ToDictionary(p => ((BasicEntity) p).Id);
-
+        /// Runs after salvaItens, so new items already carry their generated ids, and works on the
+        /// rows already checked by localizaParcelas.
+        /// </summary>
+        private void salvaParcelas(ContratoDeServicos contrato, Dictionary<int, FaturavelEntity> parcelas)
+        {
             foreach (var itemDeContrato in contrato.Itens)
             {
                 foreach (var parcela in itemDeContrato.Parcelas)
                 {
                     if (parcela.Id == 0) continue;
-
-                    // An installment id that does not belong to one of this contract's items stops
-                    // the save.
-                    if (!parcelas.ContainsKey(parcela.Id))
-                        throw new Exception("Parcela " + parcela.Id + " não encontrada!");
 
                     var entity = parcelas[parcela.Id];
                     new ContratoDeServicosAdapter().Adapta(contrato, itemDeContrato, parcela, entity);
@@ -536,21 +601,7 @@
                     // Installments removed before they were ever saved have nothing to delete.
                     if (parcela.Id == 0) continue;
 
-                    if (!parcelas.ContainsKey(parcela.Id))
-                        throw new Exception("Parcela " + parcela.Id + " não encontrada!");
-
-                    var entity = parcelas[parcela.Id];
-
-                    // The check reads Situacao from the stored row, not the in-memory installment,
-                    // so an invoiced or offset installment cannot be deleted even if the object
-                    // says otherwise.
-                    if (entity.Situacao == "Faturado")
-                        throw new Exception(string.Format("A parcela com vencimento em {0} não pode ser excluída porque já foi faturada!", parcela.VencimentoFormatado));
-
-                    if (entity.Situacao == "Compensado")
-                        throw new Exception(string.Format("A parcela com vencimento em {0} não pode ser excluída porque foi recebida em faturamento antecipado!", parcela.VencimentoFormatado));
-
-                    Db.GetTable<FaturavelEntity>().DeleteOnSubmit(entity);
+                    Db.GetTable<FaturavelEntity>().DeleteOnSubmit(parcelas[parcela.Id]);
                 }
             }
 
